Command-line arguments that the borrow tool cannot use disappear without a word. A path to a product file that does not exist, a mistyped option, "-l" or "-s" given as the last argument, or a second "-l" are all dropped silently. "-l -s myserver" even stores "-s" as the language and then loses the server name. Users who start the tool from scripts or shortcuts get no hint about why their files or server were not picked up. Startup should apply what it can and then tell the user which arguments it ignored, and why.

The startup handler works on a copy of the arguments in several passes. It searches for "-l" and takes the element after it as the language. Then it searches for "-s" the same way for the server. Then, for one particular domain, it removes "-standard_expiration" and sets MaxLoanInMonths. Finally it walks what is left and keeps every entry for which System.IO.File.Exists is true. Each pass removes what it used, so whatever survives is assumed to be a file path. An entry that fails File.Exists is simply not added to ProductFiles, and nobody hears about it.

That design has three weak spots. First, each option is found with Contains and IndexOf, so only its first occurrence is ever looked at. A second "-l de" stays in the list, fails File.Exists and vanishes. Second, the value is "whatever comes next", with no check that it is a value at all. With "-l -s myserver", Settings.Default.Language becomes "-s". "-s" is then removed as the language value, and "myserver" is left for the file loop, which drops it. The server setting is never touched. Third, a flag at the end, such as a trailing "-s", is removed and nothing happens. Every one of these mistakes ends in silence, and ProductFiles, which the license repository walks to load product files, just comes out shorter than the user expects.

I want one pass over the arguments that classifies each entry. "-l" and "-s" take the following argument as their value. An existing file goes into ProductFiles. Anything else is collected together with a short reason: no value given, given more than once, unrecognized option, or file not found. After the pass, a single warning lists the collected entries. Startup still goes on; a bad argument is not a reason to refuse to open the tool. The whole point is that the user learns what was skipped.

For "-l" and "-s" I keep the current rule that the first occurrence wins. Today a repeated "-l" never overrides the first one, because the second copy ends up in the file loop and is lost. Keeping first-wins means nobody who relies on the present effective setting sees a different language or server. The only difference is that the repeat is now reported as "-l de (given more than once)" instead of disappearing. Option names stay case-sensitive, as Contains made them before.

What counts as "a value" needs care. I could refuse any value that starts with a dash, but a server string or language code is data I do not control. So I only refuse a value that is itself one of the three options the tool knows: "-l", "-s" or "-standard_expiration". That gives "-l -s myserver" its obvious meaning. The language is left alone and reported as "-l (no value given)", and "-s myserver" sets the server. Any other odd value is still accepted as before. A small TakeOptionValue helper reads the next element and moves the loop index past it by reference. It returns null, and leaves the index where it is, when the option is last or is followed by a known option. That way the following option is still processed normally on the next turn of the loop.

Then classification. A non-option argument is checked with File.Exists first, exactly as now, so an existing file keeps landing in ProductFiles even if its name happens to start with a dash. Only when that check fails do I decide between "unrecognized option", for a leading dash, and "file not found" for everything else. That split matters for the message. A user who typed "-lang" should read that it is not an option, not that a file is missing.

The domain-specific "-standard_expiration" handling I leave exactly as written: the same condition, the same Remove, the same MaxLoanInMonths values of 1 and 12. I only move the two option blocks out of the way, so that block now runs directly on the fresh copy of the arguments, before the single pass. For users outside that domain the flag still stays in the list. Under the new pass it is reported as an unrecognized option instead of failing silently as a file name, so the comment above that block has to say so. The MaxLoanInMonths results for ordinary input do not change. Without arguments the else branch still sets 12 for that domain. With arguments the flag still picks 1, and its absence still picks 12.

There is one ordering consequence I accept on purpose. Because the domain block now runs before the options are read, "-l -standard_expiration" no longer turns the flag into a language value. The flag is honoured, MaxLoanInMonths becomes 1 for that domain, and "-l" is reported as having no value. Before, the language became "-standard_expiration" and the loan stayed at 12, which was clearly not what the user meant.

Showing the warning needs a little thought. The splash screen is opened with Show(false, true), so it is topmost and stays up until someone calls Close. A MessageBox raised inside ApplicationStartup with no owner could sit behind it, and the startup would then look hung. The error paths get away with it because they close the splash right after their box. The main window and its view model close the splash themselves, probably once the window has loaded. So I post the warning through Dispatcher.BeginInvoke at DispatcherPriority.ApplicationIdle, which runs after that startup work has settled. System.Windows.Threading is already imported, and Action comes from System.

The text itself is one line per ignored argument, with the reason in parentheses, joined with newlines under a short heading, using MessageBoxImage.Warning. For the caption I read the executing assembly's name, the same reflection call the settings upgrade already makes. A warning is the right level: the application does continue, unlike the Hand-icon boxes before Environment.Exit.

Two worked examples. For "-l en C:\models\a.lic C:\missing.lic", with only the first file on disk, the present code sets Language to "en" and adds a.lic. Nothing tells the user about missing.lic. Under the new pass Language is still "en", ProductFiles still holds only a.lic, and an idle-time warning lists "C:\missing.lic (file not found)". For "-s" alone, today the flag is removed and nothing happens. Afterwards the server is equally untouched, and the warning lists "-s (no value given)".

Other things that must stay put: ProductFiles keeps its public getter and is still filled only with existing paths, so the license repository's loop over it behaves as before. LbtSplashScreen and MaxLoanInMonths keep their signatures. The two settings are written through the same Settings.Default properties. Without arguments, nothing in the new code runs. The file header gains a clause about the warning. The old comment promising that only the first option is read and that a trailing flag is dropped silently is replaced, and ProductFiles gets a summary saying that missing files are reported instead of added.

A test of the argument handling should pin down several cases. "-l -s srv" must leave Language alone and set Server to "srv". A repeated "-l" must keep the first value and report the second. A trailing "-l" must be reported with no value. A missing path must be reported as not found and a dashed unknown as unrecognized. An existing file must always reach ProductFiles. For the domain case, "-standard_expiration" in any position must still give MaxLoanInMonths 1, and its absence 12.

@@ -1,7 +1,8 @@
 /*
  * Startup for the WPF application. It allows only one running instance, shows the splash screen,
  * and carries saved user settings over when the assembly version changes. It then turns
- * command-line options into settings and static properties, and finally registers the dialog
+ * command-line options into settings and static properties, warns about any argument it cannot
+ * use, and finally registers the dialog
  * services as singletons. A failure while loading settings shows a message box and ends the
  * process before any arguments are read.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Files named on the command line that exist. Arguments naming missing files are not
+        /// added here; they are reported to the user instead.
+        /// </summary>
         public static List<string> ProductFiles { get; private set; }
 		public static SplashScreen LbtSplashScreen { get; set; }
         /// <summary>
@@ -106,36 +111,15 @@
                 Environment.Exit(0);
             }
             #endregion
-			// Each option is removed from the list after use, so only file paths should remain.
-			// Only the first "-l" and the first "-s" are read. A flag given as the last argument
-			// is removed without changing any setting.
+			// The -standard_expiration flag is handled first, then the remaining arguments are
+			// read in one pass: "-l" and "-s" take the argument after them, and anything else
+			// must be an existing file. Arguments that cannot be used are reported to the user.
 			if (e.Args != null && e.Args.Length > 0)
 			{
 				var argsList = new List<string>(e.Args);
-                if (argsList.Contains("-l"))
-				{
-                    int languageIndex = argsList.IndexOf("-l");
-					if ((languageIndex + 1) < argsList.Count)
-					{
-						Settings.Default.Language = argsList[languageIndex + 1];
-                        argsList.RemoveAt(languageIndex + 1);
-					}
-					argsList.RemoveAt(languageIndex);
-				}
-
-                if (argsList.Contains("-s"))
-                {
-                    int serverIndex = argsList.IndexOf("-s");
-                    if ((serverIndex + 1) < argsList.Count)
-                    {
-                        Settings.Default.Server = argsList[serverIndex + 1];
-                        argsList.RemoveAt(serverIndex + 1);
-                    }
-                    argsList.RemoveAt(serverIndex);
-                }
 
                 // The -standard_expiration flag is only looked at and removed for this domain. For
-                // other users it stays in the list and is then treated as a file name.
+                // other users it stays in the list and is then reported as an unrecognized option.
                 if (Environment.UserDomainName.Equals("TEKLAAD", StringComparison.InvariantCultureIgnoreCase))
                 {
                     if (argsList.Contains("-standard_expiration"))
@@ -150,11 +134,48 @@
                 }
 
 
-                foreach (string fileName in argsList)
-                {
-                    // Arguments that are not existing files are dropped without any message.
-                    if (System.IO.File.Exists(fileName))
-                        ProductFiles.Add(fileName);
+                // A repeated "-l" or "-s" keeps its first value. An option that is the last
+                // argument, or is followed by another option, changes no setting.
+                var ignoredArguments = new List<string>();
+                bool languageRead = false;
+                bool serverRead = false;
+
+                for (int i = 0; i < argsList.Count; i++)
+                {
+                    string argument = argsList[i];
+                    if (argument == "-l" || argument == "-s")
+                    {
+                        string value = TakeOptionValue(argsList, ref i);
+                        bool isLanguage = argument == "-l";
+                        if (value == null)
+                            ignoredArguments.Add(argument + " (no value given)");
+                        else if (isLanguage ? languageRead : serverRead)
+                            ignoredArguments.Add(argument + " " + value + " (given more than once)");
+                        else if (isLanguage)
+                        {
+                            Settings.Default.Language = value;
+                            languageRead = true;
+                        }
+                        else
+                        {
+                            Settings.Default.Server = value;
+                            serverRead = true;
+                        }
+                    }
+                    else if (System.IO.File.Exists(argument))
+                        ProductFiles.Add(argument);
+                    else if (argument.StartsWith("-", StringComparison.Ordinal))
+                        ignoredArguments.Add(argument + " (unrecognized option)");
+                    else
+                        ignoredArguments.Add(argument + " (file not found)");
+                }
+
+                // Shown once the application is idle, after the main window has had the chance
+                // to close the topmost splash screen, so the warning is not hidden behind it.
+                if (ignoredArguments.Count > 0)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                                           new Action(() => ShowIgnoredArguments(ignoredArguments)));
                 }
             }
             else if (Environment.UserDomainName.Equals("TEKLAAD", StringComparison.InvariantCultureIgnoreCase))
@@ -178,5 +199,38 @@
                 m += "\n\nInnerException:\n" + e.Exception.InnerException;
             MessageBox.Show(m);
         }
+
+        /// <summary>
+        /// Command-line options the application knows. An argument equal to one of these is never
+        /// taken as the value of "-l" or "-s".
+        /// </summary>
+        private static readonly string[] KnownOptions = { "-l", "-s", "-standard_expiration" };
+
+        /// <summary>
+        /// Returns the argument after the option at index and moves index onto it. Returns null and
+        /// leaves index alone when the option is the last argument or is followed by another known
+        /// option.
+        /// </summary>
+        private static string TakeOptionValue(List<string> args, ref int index)
+        {
+            if (index + 1 >= args.Count || Array.IndexOf(KnownOptions, args[index + 1]) >= 0)
+                return null;
+            index++;
+            return args[index];
+        }
+
+        /// <summary>
+        /// Lists the command-line arguments that were not used, with the reason for each, in a
+        /// warning box. Startup is not stopped by it.
+        /// </summary>
+        private static void ShowIgnoredArguments(List<string> ignoredArguments)
+        {
+            string caption = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+            MessageBox.Show("The following command-line arguments were not used:\n\n" +
+                            string.Join("\n", ignoredArguments.ToArray()),
+                            caption,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+        }
     }
 }
